A dosimeter record gives the C- and Z-weighted peaks only as clock times. Reports need to show how far into the measurement each peak occurred, both as measured and after user pauses. Disabled dosimeters or missing peak times must give no value, not a nonsense duration.

The record holds peak times such as LzpkTime and LzpkTimeModified as plain DateTime values, so anyone who wants the position of a peak within the measurement has to subtract StartDateTime. That subtraction has a trap. The comment on Enabled says that a LapkTime of DateTime.MinValue means the dosimeter is disabled and its other results are to be ignored, and nothing in a bare subtraction respects that. A peak time that was never filled in has the same problem, because its default is also DateTime.MinValue.

I put the rule in one private helper next to Enabled, which returns null when the dosimeter is disabled or the given time is unset, and otherwise the difference from StartDateTime. Two small public methods, GetLcpkElapsed and GetLzpkElapsed, use it, each with a flag choosing the measured or the modified time. A single public method taking any DateTime would be shorter, but the caller could then pass a time from another record. I make these methods instead of further properties because the properties here probably line up with columns of a stored summary, and a computed duration should not turn up as a new column.

Take a start of 4 March 2024 08:00:00 and an LzpkTime of 09:15:30 the same day. Today the record offers only those two clock times; GetLzpkElapsed(false) gives 1:15:30. If LzpkTimeModified is still DateTime.MinValue, subtracting by hand gives roughly minus 739,000 days, while GetLzpkElapsed(true) gives null. With LapkTime at DateTime.MinValue, all four combinations give null even when the peak times are set.

A peak time earlier than the start gives a negative duration. I leave that as it is, since hiding it would mask inconsistent data. Callers that copy values such as Laeq or LafMaxTime into the cumulative record are unaffected, as no existing member changes. Tests should pin down the measured and modified choice for both weightings, the disabled case, an unset time on an enabled dosimeter, and a peak exactly at the start, which must give zero and not null.

@@ -15,6 +15,16 @@
         public bool Enabled { get { return LapkTime != DateTime.MinValue; } }
 
         /// <summary>
+        /// Time from StartDateTime to the given time, or null if the dosimeter is disabled or the time is not set.
+        /// </summary>
+        private TimeSpan? GetElapsed(DateTime eventTime)
+        {
+            if (!Enabled || eventTime == DateTime.MinValue)
+                return null;
+            return eventTime - StartDateTime;
+        }
+
+        /// <summary>
         /// Gets or sets the unique identifier string (GUID).
         /// </summary>
         public string Id { get; set; }
@@ -107,6 +117,16 @@
         /// Gets or sets the modified Z-weighted peak level time over this measurement period.
         /// </summary>
         public DateTime LzpkTimeModified { get; set; }
+
+        /// <summary>
+        /// Gets how far into the measurement the measured or modified C-weighted peak occurred (null if not available).
+        /// </summary>
+        public TimeSpan? GetLcpkElapsed(bool modified) { return GetElapsed(modified ? LcpkTimeModified : LcpkTime); }
+
+        /// <summary>
+        /// Gets how far into the measurement the measured or modified Z-weighted peak occurred (null if not available).
+        /// </summary>
+        public TimeSpan? GetLzpkElapsed(bool modified) { return GetElapsed(modified ? LzpkTimeModified : LzpkTime); }
 
         /// <summary>
         /// Gets or sets the LAFmax over this measurement period.
